When the service rejects a request, the error text shows the whole raw JSON reply after the status code, so the one useful sentence is buried in braces and quotes. Show just the service's own error message there, and keep the full reply when it contains none.

On an unsuccessful status the client throws an HttpRequestException whose text is the descriptor's Id, the status code and then the reply body exactly as it arrived. For a service that answers errors in JSON, that puts a serialized object in front of whoever reads the message. The cause is simply that text goes into the string without anyone looking inside it.

The sentence worth showing sits under error and then message in such a reply, so I read it from there and put it where the body goes now. The Id, the status code, the punctuation and the exception type stay as they are. I could instead write my own wording per status code, but that would hide what the service says, for instance which field it refuses. The price is that the error type and any other fields in the body no longer appear. The status code still gives the broad category, but any code that searches the exception text for those fields has to be checked.

Take a descriptor Id of messages and a 401 whose body is {"type":"error","error":{"type":"authentication_error","message":"invalid x-api-key"}}. Today the text is "messages request failed (401). " followed by that entire object; afterwards it is "messages request failed (401). invalid x-api-key". A 502 carrying <html>Bad Gateway</html> reads the same before and after, because the body is not JSON and is used whole.

That second case matters most, since a gateway in between can answer with HTML or with nothing. Parsing must never replace the HTTP failure with a JSON one, so I catch JsonReaderException and return the body, which also covers an empty reply. JSON where error is a plain string, or where message is absent, null or blank, falls back to the full body too. Tests should pin the 401 text, the HTML and empty bodies, and an error object without a message. The comment giving the shape of the exception text has to change along with it.

@@ -127,11 +127,11 @@
                     using (var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false))
                     {
                         // The body is read before the status check so that error text can go into
-                        // the exception message, such as "<id> request failed (401). <body>".
+                        // the exception message, such as "<id> request failed (401). <error text>".
                         string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         if (!response.IsSuccessStatusCode)
                         {
-                            throw new HttpRequestException($"{_owner.Descriptor.Id} request failed ({(int)response.StatusCode}). {text}");
+                            throw new HttpRequestException($"{_owner.Descriptor.Id} request failed ({(int)response.StatusCode}). {ReadErrorText(text)}");
                         }
 
                         var json = JObject.Parse(text);
@@ -151,6 +151,24 @@
                             }
                         };
                     }
+                }
+            }
+
+            /// <summary>
+            /// Returns the error.message value of a failed reply, such as "invalid x-api-key". A
+            /// body without one is returned whole.
+            /// </summary>
+            private static string ReadErrorText(string body)
+            {
+                try
+                {
+                    string message = (JObject.Parse(body)["error"] as JObject)?["message"]?.ToString();
+                    return string.IsNullOrWhiteSpace(message) ? body : message;
+                }
+                catch (JsonReaderException)
+                {
+                    // Not a JSON object, for example a gateway's HTML page or an empty reply.
+                    return body;
                 }
             }
 
